The scene builders wire their buttons and panels by hand, one line per button, and repeat the same pieces in several places. The main menu and the level list build the same hidden loading screen with its bar. The pause panel and the win panel each get an ad component and the same three exits: main menu, level list and restart. Rows of buttons are spelt out call by call, while the test scene already builds its buttons from a list. The shared pieces should be built once, so the two copies cannot drift apart. Every object, name, order and listener must stay as it is now.

The same three kinds of repetition show up in several builders. The first is the button row. The main menu makes five buttons under its canvas, each with its own `Btn` line. The mode screen makes two. The gameplay HUD makes three paint buttons and a pause button. The test scene is the only builder that already describes its buttons as data. It keeps a list of label and method pairs and finishes with a `foreach` that calls `Btn` once per entry, and its comment says that each entry becomes a button named by its label. That loop is the pattern the other rows should follow.

The second kind is the loading screen. The main menu and the level list both create a hidden "loading" object under the canvas and then add a `Slider` named "loading bar" under it. Each assigns the pair to its own `loading` and `sliderBar` members. The two copies are identical except for the object they are stored on.

The third kind is the pair of end-of-level panels in the gameplay scene. The pause panel and the win panel both receive an `Adsonthis` component. Each then gets three buttons that call `game.LoadScene` with "MainMenu", "LevelSelection" and the empty string. The labels differ ("home", "levels", "restart" against "main menu", "level selection", "replay") but the scene names do not. A comment on the pause panel's restart button explains that an empty name restarts the level "as replay does below". That comment only exists because the same fact is written twice.

The risk in all three is drift. Suppose someone adds a fourth exit, or renames the level list scene. They have to find every copy, and a copy that is missed only shows up when someone clicks that one panel. Writing each shared piece once removes that risk without changing what the scenes contain.

For the rows I want a helper that takes a parent and a sequence of label and action pairs and calls `Btn` once per pair, in order. It does exactly what the test scene's loop does today. The test scene can pass its list straight in with `ToArray`. The list's element type is `(string, UnityAction)`, and an array of that converts to the helper's named tuple parameter by identity. The main menu, the mode screen and the HUD become one call each. The tuple literals carry method groups such as `menu.play` and lambdas such as `() => mode.SelectMode(1)`. These are target-typed to `UnityAction` just as they already are in the test scene's list initialiser. `Btn` stays as it is because other callers still need it: the level buttons pass two listeners, and the shop, cutscene and skip buttons are wired after creation.

For the loading screen, returning a pair and assigning it with tuple deconstruction fits the file. It already assigns pairs that way, for example a transform's position and scale, or a timeline's name and duration. Deconstruction works whether `loading` and `sliderBar` are fields or properties. An `out` parameter would only work with fields, so I avoid it. The helper creates the hidden object first and the slider second, the same order as now. In the level list the unlock panel is still made right after, so the canvas's children keep their order.

For the end panels, a helper takes the panel, the game manager and the three labels. It adds `Adsonthis` and makes the three exit buttons through the row helper, then returns the panel so the win panel can be assigned in one line. The pause panel still needs `panelControls`, and that component was added before `Adsonthis`. I keep that order by adding `panelControls` at the call site before calling the helper. The comment about the empty name moves into the helper's summary, which is now the only place the fact is written. The old "as replay does below" wording would point at nothing, so it goes.

I considered one larger helper that also creates the panel under the canvas. The pause panel is different, though. The HUD's pause button has to capture it before its extra component is added. Taking an existing panel keeps both call sites simple and leaves `Make` as the single way objects are created.

The HUD needs one ordering check. The pause button was created after the pause panel because its lambda captures `pause`. To put it in the same row as the paint buttons, I create the pause panel before that row. This does not change the hierarchy. The panel is a child of the canvas, while the paint and pause buttons are children of `hud`. `hud` already exists and already holds the joystick and touch field, and the material lines between them create no game objects. The canvas children still begin info, dispose, use, controls, PausePanel, WinPanel. The HUD children still begin joystick, touch field, red paint, blue paint, wood tiles, pause. Only the pause panel's `Make` moves, and it moves ahead of the paint buttons, not ahead of anything under the canvas.

Here is one example. Today, clicking "restart" on the pause panel calls `game.LoadScene("")`. Clicking "level selection" on the win panel calls `game.LoadScene("LevelSelection")`. With the helper, the pause panel's third pair is ("restart", a lambda calling `LoadScene("")`). The win panel's second pair is ("level selection", a lambda calling `LoadScene("LevelSelection")`). Both are created under the same panel objects in the same positions, so both clicks give the same call as before. On the mode screen, "villa" still calls `SelectMode(1)` and is still the second child of the canvas.

The edge cases are few. An empty row would make no buttons, the same as an empty loop. No caller passes one, but the test scene's list could in principle be empty, and that behaves as before. Every lambda captures only locals that never change after the row is built (`menu`, `mode`, `paint`, `pause`, `game` and the materials), so building them inside tuple literals changes no captured value. Components keep their order on every object, so anything that looks one up by type gets the same instance.

Some comments need rewording. The test scene's "each entry becomes a button" comment moves to the row helper's summary. The restart comment moves to the exit helper. I add a short note in the HUD row about the pause button's place after the paint buttons, because that position is now written down in only one place. The comment about the dropped slider value in the main menu stays where it is, since nothing about that listener changes.

A test should build each scene and compare the hierarchy with what it gives today: names, child order, active flags and component lists on the pause and win panels. It should click every button made through the new helpers and check the call each one makes. That covers the three `LoadScene` names on both panels, `SelectMode` with 0 and 1, `SetPaint` with the matching material, and the pause panel becoming active. It should also check that the two loading screens are hidden and that each menu object's bar is the slider under its own loading object.

@@ -57,18 +57,14 @@
         // env and Environment are given the same hidden object.
         menu.env = menu.Environment = Make("Environment", null, false);
         menu.CoinsText = Text("coins", canvas);
-        menu.loading = Make("loading", canvas, false);
-        menu.sliderBar = Add<Slider>("loading bar", menu.loading.transform);
+        (menu.loading, menu.sliderBar) = Loading(canvas);
         menu.settingsPanel = Make("settings panel", canvas, false);
         menu.SensitivitSlider = Add<Slider>("sensitivity", menu.settingsPanel.transform);
         // The slider's new value is dropped: setSensitivity is called with no argument on every
         // change.
         menu.SensitivitSlider.onValueChanged.AddListener(value => menu.setSensitivity());
-        Btn("play", canvas, menu.play);
-        Btn("add coins", canvas, menu.AddCoins);
-        Btn("more games", canvas, menu.moreGames);
-        Btn("rate us", canvas, menu.rateUs);
-        Btn("settings", canvas, () => menu.settingsPanel.SetActive(true));
+        Btns(canvas, ("play", menu.play), ("add coins", menu.AddCoins), ("more games", menu.moreGames),
+            ("rate us", menu.rateUs), ("settings", () => menu.settingsPanel.SetActive(true)));
         var shop = Btn("shop", canvas);
         // OpenShop is added to the shop button's own object, and its openShop becomes the click
         // listener.
@@ -80,8 +76,7 @@
         var mode = Add<ModeSelection>("ModeSelection");
         var canvas = Make("Canvas").transform;
         // The house button passes mode 0 and the villa button mode 1.
-        Btn("house", canvas, () => mode.SelectMode(0));
-        Btn("villa", canvas, () => mode.SelectMode(1));
+        Btns(canvas, ("house", () => mode.SelectMode(0)), ("villa", () => mode.SelectMode(1)));
     }
 
     private static void LevelSelectionScene()
@@ -89,8 +84,7 @@
         var select = Add<LevelSelection>("LevelSelection");
         select.gameObject.AddComponent<AudioSource>();
         var canvas = Make("Canvas").transform;
-        select.loading = Make("loading", canvas, false);
-        select.sliderBar = Add<Slider>("loading bar", select.loading.transform);
+        (select.loading, select.sliderBar) = Loading(canvas);
         select.unlockPanel = Make("unlock panel", canvas, false);
         Btn("back", canvas, select.Back);
         select.LevelPanels = Add<ScrollRect>("levels", canvas);
@@ -168,22 +162,14 @@
         controls.TouchField = Add<FixedTouchField>("touch field", hud);
         Material red = Paint("Red Paint", "red"), blue = Paint("Blue Paint", "blue"), wood = Paint("Wood Tiles", "wood");
         paint.FloorPaint = wood;
-        Btn("red paint", hud, () => paint.SetPaint(red));
-        Btn("blue paint", hud, () => paint.SetPaint(blue));
-        Btn("wood tiles", hud, () => paint.SetPaint(wood));
         var pause = Make("PausePanel", canvas, false);
-        Btn("pause", hud, () => pause.SetActive(true));
+        // The pause button sits in the HUD after the three paint buttons.
+        Btns(hud, ("red paint", () => paint.SetPaint(red)), ("blue paint", () => paint.SetPaint(blue)),
+            ("wood tiles", () => paint.SetPaint(wood)), ("pause", () => pause.SetActive(true)));
+        // panelControls comes before the ad component that ExitPanel adds.
         pause.AddComponent<panelControls>();
-        pause.AddComponent<Adsonthis>();
-        Btn("home", pause.transform, () => game.LoadScene("MainMenu"));
-        Btn("levels", pause.transform, () => game.LoadScene("LevelSelection"));
-        // An empty name restarts the level, as replay does below.
-        Btn("restart", pause.transform, () => game.LoadScene(""));
-        game.WinPanel = Make("WinPanel", canvas, false);
-        game.WinPanel.AddComponent<Adsonthis>();
-        Btn("main menu", game.WinPanel.transform, () => game.LoadScene("MainMenu"));
-        Btn("level selection", game.WinPanel.transform, () => game.LoadScene("LevelSelection"));
-        Btn("replay", game.WinPanel.transform, () => game.LoadScene(""));
+        ExitPanel(pause, game, "home", "levels", "restart");
+        game.WinPanel = ExitPanel(Make("WinPanel", canvas, false), game, "main menu", "level selection", "replay");
 
         var timelines = Add<TimelineManager>("Timelines");
         // The Rigidbody the timelines hold is added to the player object itself.
@@ -373,8 +359,7 @@
                 ("analytics", adds.LogGoogleAnalytics), ("chartboost", adds.ShowChartboost),
                 ("unity ad", adds.ShowUnityAd), ("reward", adds.AdmobReward)
             });
-        // Each entry becomes a button named by its label that calls its method when clicked.
-        foreach (var (name, call) in calls) Btn(name, canvas, call);
+        Btns(canvas, calls.ToArray());
     }
 
     private static GameObject Make(string name, Transform parent = null, bool active = true)
@@ -400,6 +385,36 @@
         return button;
     }
 
+    /// <summary>
+    /// A row of buttons under one parent: each entry becomes a button named by its label that
+    /// calls its method when clicked, created in the order given.
+    /// </summary>
+    private static void Btns(Transform parent, params (string name, UnityAction call)[] buttons)
+    {
+        foreach (var (name, call) in buttons) Btn(name, parent, call);
+    }
+
+    /// <summary>
+    /// The hidden loading screen of a menu scene and the bar under it that shows its progress.
+    /// </summary>
+    private static (GameObject, Slider) Loading(Transform canvas)
+    {
+        var loading = Make("loading", canvas, false);
+        return (loading, Add<Slider>("loading bar", loading.transform));
+    }
+
+    /// <summary>
+    /// Gives a level's pause or win panel its ad component and its three ways out, labelled as
+    /// passed: the main menu, the level list and a restart. An empty scene name restarts the level.
+    /// </summary>
+    private static GameObject ExitPanel(GameObject panel, GameManager game, string home, string levels, string restart)
+    {
+        panel.AddComponent<Adsonthis>();
+        Btns(panel.transform, (home, () => game.LoadScene("MainMenu")), (levels, () => game.LoadScene("LevelSelection")),
+            (restart, () => game.LoadScene("")));
+        return panel;
+    }
+
     private static TextMeshProUGUI Text(string name, Transform parent, string text = "")
     {
         var t = Add<TextMeshProUGUI>(name, parent);
